The trophy and tournament badge counters can fall below zero. If a reward is claimed, or a tournament finishes, without its start having been counted on this device, the counter drops to a negative value that is then saved. The next trophy or tournament only brings the count back towards zero, so the player gets no badge for a reward that really is waiting. A claim or finish with nothing counted should leave the counter alone, and a newly counted event should always make the count positive, even when the saved count is already negative. Ordinary sequences must count as they do today.

The three counters for trophy rewards, tournament rewards and active tournaments are driven purely by events. A completion or a begin calls `Increment`, and a claim or a finish calls `Decrement`. None of the handlers looks at the current value first, so correctness depends on every decrement having been preceded by its increment. The comment above `OnTrophyComplete` says that a positive value means unclaimed rewards and that `GetIsValidData` shows no badge at zero or below, so a negative value is hidden rather than noticed.

That pairing can break. The counts live in local preferences, while the trophies and tournaments themselves probably live with the player's account. After a reinstall or on a second device, the count starts at 0 while a reward earned earlier is still open. Claiming it raises `TrophyRewardsClaimedEvent`, and the handler lowers a counter that never went up. A tournament already running when the local data is fresh does the same to the active counter when it completes.

The damage shows up one step later. Take a trophy count of 0 and an uncounted claim: today it becomes -1, and the next completed trophy brings it to 0, which `GetIsValidData` treats as nothing to show. With the new handlers the claim leaves 0 alone, and the completion takes it to 1. On the tournament side the tournaments breadcrumb reads the result through `GetShowTournamentBadge`, so a hidden count there means a missing hint for the player.

Guarding the decrement is half of the job. A player whose saved count is already negative would stay stuck until enough events had climbed back over zero. So raising a counter also has to make sure it ends up positive. With a saved count of -2, a completion today gives -1 and no badge; under the new rule the count steps through -1 and 0 and stops at 1. From 0 or any positive value, a single step is enough, so a normal count of 2 still becomes 3.

I considered repairing negative values when the data is loaded, but `GetIsValidData` answers false for both 0 and -1, so it cannot tell a healthy empty counter from a broken one. Repairing at the moment of the next increment needs no such distinction, because after a real event the right answer is always a positive number. Until then a negative count and a zero count look the same to the badge, so nothing is lost by waiting. It also leaves the stored key and integer format alone.

I put the two rules in a pair of small private methods that take the counter's `BadgePrefItemType`, and let all the handlers go through them. Six separate calls change these counters, and repeating the guard and the loop at each would make it easy for one of them to drift. `OnTournamentComplete` keeps its order: it lowers the active count first, then raises the reward count only when `evt.CanClaimReward` is true. The active count being empty must not stop the reward from being counted, so the guard covers only the decrement.

There is one trade-off. If a claim event ever arrived before the completion it belongs to, today's arithmetic would cancel out to 0, whereas the new rule would ignore the claim and leave 1 behind. The names and the flow suggest that completion always comes first, but the code raising these events should be checked for that. I also assume that `Decrement` simply subtracts one; if it already stops at zero, the guard changes nothing. The loop relies on `GetIsValidData` being true for every positive count, as the comment states.

Tests should pin down a claim at 0 followed by a completion, expecting 1, and a completion from -2, also expecting 1. A tournament finishing with an active count of 0 and a claimable reward should leave the active count at 0 and raise the reward count. A plain complete and claim pair starting from 0 must still return to 0, and two completions followed by one claim must still leave 1.

@@ -321,26 +321,23 @@
 
         #region Event listener callbacks
         /// <summary>
-        /// The trophy counter rises when a trophy is completed and falls when its rewards are
-        /// claimed, so a positive value means rewards are still unclaimed; GetIsValidData shows no
-        /// badge at zero or below.
+        /// The trophy counter rises when a trophy is completed and falls, but never below zero,
+        /// when its rewards are claimed, so a positive value means rewards are still unclaimed;
+        /// GetIsValidData shows no badge at zero or below.
         /// </summary>
         void OnTrophyComplete(TrophyCompleteEvent evt, object target)
         {
-            BadgePrefItem trophyItem = (BadgePrefItem)_prefItems[BadgePrefItemType.TrophyRewardCount];
-            trophyItem.Increment();
+            RaiseCounter(BadgePrefItemType.TrophyRewardCount);
         }
 
         void OnTrophyRewardsClaimed(TrophyRewardsClaimedEvent evt, object target)
         {
-            BadgePrefItem trophyItem = (BadgePrefItem)_prefItems[BadgePrefItemType.TrophyRewardCount];
-            trophyItem.Decrement();
+            LowerCounter(BadgePrefItemType.TrophyRewardCount);
         }
 
         void OnTournamentBegin(TournamentBeginEvent evt, object target)
         {
-            BadgePrefItem activeItem = (BadgePrefItem)_prefItems[BadgePrefItemType.TournamentActiveCount];
-            activeItem.Increment();
+            RaiseCounter(BadgePrefItemType.TournamentActiveCount);
         }
 
         /// <summary>
@@ -349,20 +346,44 @@
         /// </summary>
         void OnTournamentComplete(TournamentCompleteEvent evt, object target)
         {
-            BadgePrefItem activeItem = (BadgePrefItem)_prefItems[BadgePrefItemType.TournamentActiveCount];
-            activeItem.Decrement();
+            LowerCounter(BadgePrefItemType.TournamentActiveCount);
 
             if (evt.CanClaimReward)
             {
-                BadgePrefItem rewardItem = (BadgePrefItem)_prefItems[BadgePrefItemType.TournamentRewardCount];
-                rewardItem.Increment();
+                RaiseCounter(BadgePrefItemType.TournamentRewardCount);
             }
         }
 
         void OnTournamentRewardsClaimed(TournamentRewardsClaimedEvent evt, object target)
         {
-            BadgePrefItem rewardItem = (BadgePrefItem)_prefItems[BadgePrefItemType.TournamentRewardCount];
-            rewardItem.Decrement();
+            LowerCounter(BadgePrefItemType.TournamentRewardCount);
+        }
+
+        /// <summary>
+        /// Adds one to a counter and makes sure the result is positive. A saved count below zero
+        /// is stepped up to 1, because the event being counted is itself something to show.
+        /// </summary>
+        void RaiseCounter(BadgePrefItemType counterType)
+        {
+            BadgePrefItem counterItem = (BadgePrefItem)_prefItems[counterType];
+            do
+            {
+                counterItem.Increment();
+            }
+            while (!counterItem.GetIsValidData());
+        }
+
+        /// <summary>
+        /// Takes one from a counter only while it is positive. The matching increment may never
+        /// have been counted on this device, and a negative count would hide later badges.
+        /// </summary>
+        void LowerCounter(BadgePrefItemType counterType)
+        {
+            BadgePrefItem counterItem = (BadgePrefItem)_prefItems[counterType];
+            if (counterItem.GetIsValidData())
+            {
+                counterItem.Decrement();
+            }
         }
 
         /// <summary>
